When positions get new ids, for example because a service specification is copied or imported under fresh identifiers, the complementing position id inside a complemented-by quantity is still carried over exactly as it was. The converted object then refers to a position that no longer exists under that id.

Callers should be able to supply their own id translation when converting this type, in either direction, and get a result whose complementing position id is the translated one. The quantity must come through untouched, an absent position must stay absent, and null input must still give null. Conversions without a translation must behave as they do today.

The type converted here is small: a decimal quantity plus an optional id that points at another position. The header comment says that the id is held only as a nullable Guid and that the generated methods copy the values directly. That is right for a faithful round trip, but it leaves a gap: the Guid is a reference to something else, and nothing in the conversion lets a caller adjust it when the thing it refers to is renumbered.

The cause lies in the entry points. The public conversions take only the source and pass a fresh AvaIoMappingReferenceHandler along, and the internal ones accept a source and a handler. Neither has room for a rule about ids. The handler doesn't help either, because it pairs source objects with result objects, and here there is no position object to pair, just its id.

Take a quantity of 2.5 with complementing position id A, where the caller has copied position A to a new id B. Today ConvertFromDto gives a model with 2.5 and A, so the reference dangles or points at the old position. With a translation that returns B for A, the new overload gives 2.5 and B. For a quantity of 1 with no complementing position, both paths give 1 and null, and the translation is never called.

The first alternative I consider is putting a Guid rule straight into the existing static mapper. Mapperly picks up a hand-written method by its source and target types, so a Guid? to Guid? method there would run for every conversion of this type, including those that want a plain copy. A static class also has nowhere to keep a delegate that differs per call, short of mutable static state, which would leak between concurrent conversions. I rule that out.

So I use a second, instance-based mapper that receives the delegate in its constructor and keeps it in a readonly field. Mapperly supports non-static mappers, and their hand-written methods can read instance fields. Because the method's signature is exactly Guid? to Guid?, it applies to the complementing position and leaves the decimal on its normal path. This also avoids writing a second property-by-property conversion by hand, which would have to be kept in step with the model. I make the class internal, since callers only need the conversions themselves.

The parameter is a Func<Guid, Guid> and not a function over nullable values. Whether a position is absent is not something a translation should decide, and a dictionary-backed caller shouldn't have to cope with null. The mapper therefore checks HasValue itself and only calls the delegate with a real id. What happens with an unknown id stays with the caller: the delegate can return it unchanged, or it can throw, and the exception simply propagates.

I add one overload per direction and keep the established names, because they are the same conversion with one more input. Existing calls keep resolving as before: a call with only the source still matches the one-parameter method, and an AvaIoMappingReferenceHandler is not a delegate. The one case that could turn ambiguous is a bare null literal as the second argument, which is improbable for code that hands over a handler. The null-source check comes first, so null input gives null without a mapper being built.

The new overloads do not record the pair with a reference handler. The existing public conversions create a handler of their own and pass it on. In the new ones the caller supplies no handler, so a record would go into an object that is thrown away on return. If a parent conversion later needs translation together with a shared handler, an internal variant taking both can follow, but there is no need to guess at its shape now. The header comment currently says the wrappers record each pair, so it has to mention this exception and the separate mapper.

The file also needs the System namespace for Guid and Func. Implicit usings may already provide it, but I can't take that as given, and an explicit using does no harm beside them. The rest of the conversion logic stays where it is, which is what keeps the untranslated path at its present result.

Tests should pin both directions with a translation from A to B and check that the id is B while 2.5 stays 2.5. A second pair should use an absent position with a delegate that throws if called, proving that null is kept and the translation is skipped. One more should pass a null source, and another should convert without a translation and expect A back. The A to B case is the most valuable, because it shows that Mapperly really routes the Guid through the hand-written method and does not fall back to plain assignment.

@@ -3,8 +3,10 @@
  * optional complementing position id. The complementing position is held only as a nullable Guid,
  * so no nested object is converted and no lookup in the reference handler is needed. The generated
  * methods copy the values directly, and the wrappers return null for null input and record each
- * pair with the handler.
+ * pair with the handler. The overloads that take an id translation use a separate mapper, which
+ * passes the complementing position id through the caller's function; they involve no handler.
  */
+using System;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.IO.Configuration;
 using Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents;
@@ -38,6 +40,20 @@
             // Null is checked here too, so no handler is allocated when there is nothing to
             // convert.
             return ConvertToDto(source, new AvaIoMappingReferenceHandler());
+        }
+
+        /// <summary>
+        /// Creates a DTO object from a <see cref="ComplementedByQuantity"/> object and translates
+        /// the id of the complementing position. The translation is not called if there is none.
+        /// </summary>
+        public static ComplementedByQuantityDto? ConvertToDto(this ComplementedByQuantity? source, Func<Guid, Guid> translatePositionId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ComplementedByQuantityPositionIdMapper(translatePositionId).MapToDto(source);
         }
 
         internal static ComplementedByQuantityDto? ConvertToDto(this ComplementedByQuantity? source, IAvaIoMappingReferenceHandler referenceHandler)
@@ -74,6 +90,20 @@
             return ConvertFromDto(source, new AvaIoMappingReferenceHandler());
         }
 
+        /// <summary>
+        /// Creates a <see cref="ComplementedByQuantity"/> object from a <see cref="ComplementedByQuantityDto"/> object
+        /// and translates the id of the complementing position. The translation is not called if there is none.
+        /// </summary>
+        public static ComplementedByQuantity? ConvertFromDto(this ComplementedByQuantityDto? source, Func<Guid, Guid> translatePositionId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ComplementedByQuantityPositionIdMapper(translatePositionId).MapFromDto(source);
+        }
+
         internal static ComplementedByQuantity? ConvertFromDto(this ComplementedByQuantityDto? source, IAvaIoMappingReferenceHandler referenceHandler)
         {
             if (source == null)
@@ -90,4 +120,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Maps like <see cref="ComplementedByQuantityDtoExtensions"/>, but translates the complementing position id
+    /// </summary>
+    [Mapper]
+    internal sealed partial class ComplementedByQuantityPositionIdMapper
+    {
+        private readonly Func<Guid, Guid> _translatePositionId;
+
+        public ComplementedByQuantityPositionIdMapper(Func<Guid, Guid> translatePositionId)
+        {
+            _translatePositionId = translatePositionId;
+        }
+
+        public partial ComplementedByQuantityDto MapToDto(ComplementedByQuantity source);
+
+        public partial ComplementedByQuantity MapFromDto(ComplementedByQuantityDto source);
+
+        // Mapperly selects this method by its types, so it handles the complementing position id,
+        // the only Guid? that is mapped.
+        private Guid? MapPositionId(Guid? positionId)
+        {
+            return positionId.HasValue ? _translatePositionId(positionId.Value) : (Guid?)null;
+        }
+    }
 }
